The ranged pet always shoots at the spot where its enemy stands when the ANIMATION_SHOOT notification arrives. An enemy that walks across the line of fire has therefore moved on by the time the projectile gets there, so the shot misses unless the enemy stops. Designers should be able to configure a ranged pet so that it aims where a moving enemy will be, with a limit on how far ahead it looks. The pet should face the way it shoots. Pets without this configuration, and shots at enemies standing still, must behave exactly as they do today.

When ANIMATION_SHOOT arrives and target_ is set, the state computes pDirection once. It takes the target's transform position, adds the offset of the hit collider, subtracts the pet's position and normalizes the result. Nothing in that expression knows that the target moves. The direction is right for a projectile that arrives instantly, and it gets worse as the distance and the target's sideways speed grow.

Take a pet at (0,0), an aim point at (8,0), a target moving at (0,3) units per second and a projectile that flies at 5 units per second. Today pDirection is (1,0). The projectile needs 1.6 seconds to cover 8 units, and by then the aim point has moved to (8,4.8). Unless the collider is very large, that shot misses, and every later shot at the same walking enemy misses in the same way.

Two things are needed to correct this: the target's velocity and the projectile's speed. I don't want to assume that EnemyBase offers a velocity or that its movement goes through a rigidbody, so I measure the velocity from the position, which this state already reads. Update runs while the state is active and already checks that the target is alive, so the measurement belongs right after that check. Enter records the first position and time and clears the velocity, so that nothing measured on a previous enemy carries over to the new one.

A plain frame-to-frame difference would be fragile. If enemies move in the physics step, some frames show no movement at all and others show a whole step, and a shot could fall on either kind. I therefore take a sample only once 0.1 seconds have passed and divide by the time that really elapsed. The clock is the game time from Time.GetTimeData(TimeType.Game), so if that clock stands still, the elapsed time stays below 0.1 seconds and the method returns before it divides. The price is that the velocity can be slightly more than 0.1 seconds old, which is acceptable for aiming.

The projectile's speed is probably a property of the weapon or of its projectile, but I don't know of a member that I could safely read it from. An exposed field, lead_projectile_speed_, is the honest choice, because this state already takes its tuning values that way. The drawback is that a designer has to keep it in step with the real projectile, and the comment on the field says so. It also has to be checked that projectiles fly on the same game time, since otherwise a slowed clock would skew the lead.

For the aim itself I could estimate the flight time as distance divided by speed and shift the aim point by velocity times that value. In the example this gives 1.6 seconds and a point at (8,4.8), which is farther away than 8 units, so the projectile would still arrive late. Solving for the moment when target and projectile meet costs one square root and is exact for steady movement. With a as the squared projectile speed minus the squared target speed, b as the dot product of offset and velocity, and c as the squared distance, the time is (b + sqrt(b * b + a * c)) / a.

In the example a is 16, b is 0 and c is 64, so the time is 2 seconds and the lead is (0,6). The direction becomes (8,6) normalized, which is (0.8,0.6). The projectile covers 10 units in 2 seconds and meets the aim point at (8,6). With max_lead_time_ set to 1, the lead is cut to (0,3) and the direction is about (0.94,0.35). That limit matters because enemies turn, and a prediction several seconds ahead is mostly a guess.

If the target is at least as fast as the projectile, a is zero or negative and a meeting point is not guaranteed. I return no lead in that case, so a target at 6 units per second against a projectile at 5 is shot at as it is today. When a is positive, b * b + a * c cannot be negative, so the square root is safe. Cutting the time short cannot put the aim point on top of the pet either, because before the meeting time the target is still farther away than the projectile has flown.

Existing pets must not change. Both new exposed fields start at 0, and either of them at zero or below gives a zero lead, which leaves the old direction. A stationary target has zero velocity, so it also gets the old direction whatever is configured. A shot that comes before the first 0.1 second sample also has zero velocity and aims at the current position. CombatPetRangeHFSM and CombatPetHFSM both create the state with the parameterless constructor, and that remains valid.

I keep the result in pDirection instead of adding a second vector. As the comment there says, facing and weapon direction share that vector, so the sprite turns toward the predicted point along with the shot. For an enemy that runs past the pet, this can mean facing the side it is heading to, which is the wanted look. The lead is computed in two dimensions, since colliders and their offsets are 2D, so it never changes the z component.

A test should pin down the (0.8,0.6) case, the cut to 1 second, the target that outruns the projectile, and unchanged directions when either field is 0. It should also check that entering the state again with another enemy starts from zero velocity. An enemy that teleports produces one very high sample, but such a speed normally exceeds the projectile's and falls back to the current position, so I add no special handling. The header comment describes the aiming, so it has to mention the measurement and the lead.

@@ -1,7 +1,9 @@
 /*
  * Shoots a ranged pet's projectile at its enemy. On entry it plays the attack animation and keeps
  * the selected target only if it is a seekable enemy. Update pushes PLAYER_FOLLOW_STOP once that
- * target is missing or dead. Each ANIMATION_SHOOT notification aims at the target and fires.
+ * target is missing or dead, and otherwise measures how fast the target moves. Each
+ * ANIMATION_SHOOT notification aims at the target, or ahead of a moving one when a lead is
+ * configured, and fires.
  * Unlike the melee state it never moves the pet, and Exit records the attack time for the cooldown
  * condition.
  */
@@ -32,6 +34,23 @@
             float pEnteringTime { get; set; }
             Enemy.EnemyBase target_;
 
+            // Speed of the projectile in units per second, used only to aim ahead of a moving
+            // target. It has to match the projectile of the weapon. Zero turns the lead off.
+            [ZenraRen.ExposeField]
+            float lead_projectile_speed_;
+
+            // Longest time in seconds that the aim looks ahead. Zero turns the lead off.
+            [ZenraRen.ExposeField]
+            float max_lead_time_;
+
+            // Shortest time between two velocity samples, so that frames without a physics step do
+            // not read as a standing target.
+            const float VELOCITY_SAMPLE_SECONDS = 0.1f;
+
+            Vector3 sampled_target_position_;
+            float sampled_target_time_;
+            Vector2 target_velocity_;
+
             public override void InitializeState()
             {
                 this.transform_ = pGameObjectTransform;
@@ -52,6 +71,11 @@
                 if (actual_target.GetSeekableType() == AI.SeekableType.Enemy && actual_target.GetIsSeekableNow())
                 {
                     target_ = (Enemy.EnemyBase)actual_target;
+
+                    // Nothing measured on an earlier target may influence the aim at this one.
+                    sampled_target_position_ = target_.transform.position;
+                    sampled_target_time_ = Time.GetTimeData(TimeType.Game).pTime;
+                    target_velocity_ = Vector2.zero;
                 }
             }
 
@@ -73,11 +97,50 @@
                     this.PushEvent((int)PetProject_EventsEnum.PLAYER_FOLLOW_STOP);
                     return;
                 }
+
+                SampleTargetVelocity();
             }
 
             protected override void LateUpdate()
             {
 
+            }
+
+            void SampleTargetVelocity()
+            {
+                float now = Time.GetTimeData(TimeType.Game).pTime;
+                float elapsed = now - sampled_target_time_;
+                if (elapsed < VELOCITY_SAMPLE_SECONDS)
+                {
+                    return;
+                }
+
+                Vector3 position = target_.transform.position;
+                target_velocity_ = (position - sampled_target_position_) / elapsed;
+                sampled_target_position_ = position;
+                sampled_target_time_ = now;
+            }
+
+            // Returns how far the target moves until a projectile fired now can meet it.
+            Vector3 GetLeadOffset(Vector2 to_target)
+            {
+                if (lead_projectile_speed_ <= 0f || max_lead_time_ <= 0f)
+                {
+                    return Vector3.zero;
+                }
+
+                // The meeting time t solves |to_target + velocity * t| = projectile speed * t.
+                float a = lead_projectile_speed_ * lead_projectile_speed_ - target_velocity_.sqrMagnitude;
+                if (a <= 0f)
+                {
+                    // The target is at least as fast as the projectile, so a meeting is not certain.
+                    return Vector3.zero;
+                }
+                float b = Vector2.Dot(to_target, target_velocity_);
+                float c = to_target.sqrMagnitude;
+                float meeting_time = (b + Mathf.Sqrt(b * b + a * c)) / a;
+
+                return target_velocity_ * Mathf.Min(meeting_time, max_lead_time_);
             }
 
             public override void CheckNotification(object sender, params object[] notification_parameters)
@@ -89,10 +152,11 @@
                 {
 
                     // Aims at the target position shifted by the offset of its hit collider; for
-                    // example, a target at (3,0) with offset (0,1) and the pet at (0,0) gives
-                    // about (0.95, 0.32). The target needs an EffectReceiver child that carries a
-                    // Collider2D.
-                    pDirection = (target_.transform.position + (Vector3)target_.GetComponentInChildren<Effect.EffectReceiver>().GetComponent<Collider2D>().offset - transform_.position).normalized;
+                    // example, a standing target at (3,0) with offset (0,1) and the pet at (0,0)
+                    // gives about (0.95, 0.32). A moving target is led if the lead is configured.
+                    // The target needs an EffectReceiver child that carries a Collider2D.
+                    Vector3 to_target = target_.transform.position + (Vector3)target_.GetComponentInChildren<Effect.EffectReceiver>().GetComponent<Collider2D>().offset - transform_.position;
+                    pDirection = (to_target + GetLeadOffset(to_target)).normalized;
                     // Facing and weapon direction share one vector, so the sprite faces the way it
                     // shoots.
                     pet_.pFaceDirectionComponent.SetDirection(pDirection);
